While a long operation runs, the input-lock notice tells the user which Hwp dialog needs an answer. With several dialogs open it names whichever comes first in the window list, so an old, unrelated dialog can hide the one that just stopped the work. The notice should point at the dialog that appeared most recently and fall back to older ones once that is closed. A second dialog that happens to share the previous one's title should also get its own warning in the log.

Watch polls once a second and takes a single dialog from Current, which is simply the first window flagged Dialog across all Hwp processes. That is enough when one dialog is open. With two, the choice depends only on the order HancomWindows.List returns them, and nothing in Watch knows which was there before. The user may have a dialog open in their own document when the app starts opening another file. If that older dialog is listed first, the notice keeps pointing at it while the work waits on a different one.

The log has a related gap. It remembers only the last title, so when one dialog closes and a different window with the same title opens, the second leaves no warning. Both faults come from the loop having no notion of which dialog it is looking at, so I want to give it one: process, window handle and title together. Keeping the title in there preserves today's behaviour for a window that changes its title, which is warned about again.

Waiting already accepts a set of process ids to leave out, and passing such a set from Watch looks tempting. I don't want that. The work may well run in an Hwp that was already open, and excluding it would hide the very dialog that blocks it. Ordering is safer than filtering: every dialog stays eligible, and the newest one wins. It also suits a dialog that opens on top of another in the same process, where the later one is probably the only one that accepts input.

So I need the whole list of dialogs on each poll, not just the first. I move the process and window lookup into a private All, and Current becomes its first element, which leaves Current and Waiting with the same answers as before. The check for zero pids has to stay, because I don't know from here what HancomWindows.List does with an empty list. LatestFirst then merges the previous poll with the present one: dialogs not seen before go to the front in list order, known ones follow in their earlier order, and closed ones drop out.

Take dialog A, "찾기" in pid 40, open from the start, and dialog B, "문서 암호" in pid 52, which appears before the second poll. Suppose the list gives A then B. Under the present lines both polls yield A, the notice never mentions B, and only "찾기" is logged. Under the new lines the first poll gives [A], the second gives [B, A], so the notice switches to B and B is logged. When B closes, the third poll gives [A] and the notice returns to A, with another warning because the announced dialog has changed. For the title case, two successive windows both called "문서 암호" with different handles give one warning today and two afterwards.

Some edges remain. If both dialogs are already open at the first poll, there is no history to order them by, so list order decides, exactly as now. A window that is retitled counts as new and moves to the front, which I accept since its question has probably changed. The remembered dialog in logged survives a poll that finds nothing, so one that vanishes briefly and returns unchanged is not warned about twice. A handle reused by a new window with the same title in the same process would pass as the same dialog, and that is rare enough to leave.

Tests should pin down LatestFirst, since it only works on two lists: an empty previous list keeps the order given, a newcomer goes ahead of known dialogs wherever it is listed, a closed dialog disappears, and repeating the same input changes nothing even if the list order flips. The callers hand Watch the task that prepares Hancom or opens a document and await its result, so its signature stays as it is. Enumeration still runs inside Task.Run, while the merge is a small in-memory step that can stay in the loop.

@@ -12,41 +12,61 @@
     public static System.Action? LockIndicatorStart { get; set; }
 
     /// <summary>보이는(=사용자 손을 기다리는) 대화상자; 없거나 except에 든 한글뿐이면 null.</summary>
-    public static HancomWindows.Window? Current(IReadOnlySet<int>? except = null)
+    public static HancomWindows.Window? Current(IReadOnlySet<int>? except = null) =>
+        All(except).FirstOrDefault();
+
+    /// <summary>보이는 대화상자 전부, 창 목록에 나온 순서대로; except에 든 한글은 뺀다.</summary>
+    private static List<HancomWindows.Window> All(IReadOnlySet<int>? except = null)
     {
         // With a null except, every Hwp process is kept.
         var pids = Process.GetProcessesByName("Hwp")
             .Select(p => p.Id).Where(p => except?.Contains(p) != true).ToList();
-        return pids.Count == 0 ? null
-            : HancomWindows.List(pids).FirstOrDefault(w => w.Dialog);
+        return pids.Count == 0 ? new List<HancomWindows.Window>()
+            : HancomWindows.List(pids).Where(w => w.Dialog).ToList();
     }
 
     /// <summary>before에 없는 한글에 지금 대화상자가 있는가?</summary>
     public static bool Waiting(IReadOnlySet<int> before) => Current(before) is not null;
 
+    /// <summary>같은 대화상자인가 — 창과 제목이 모두 같아야 한다.</summary>
+    private static bool Same(HancomWindows.Window a, HancomWindows.Window b) =>
+        a.ProcessId == b.ProcessId && a.Handle == b.Handle && a.Title == b.Title;
+
+    /// <summary>지금 보이는 대화상자를 나중에 나타난 것부터 늘어놓는다; 닫힌 것은 빠진다.</summary>
+    private static List<HancomWindows.Window> LatestFirst(
+        List<HancomWindows.Window> previous, List<HancomWindows.Window> now) =>
+        now.Where(n => !previous.Any(p => Same(p, n)))
+            .Concat(previous.Where(p => now.Any(n => Same(p, n))))
+            .ToList();
+
     /// <summary>
     /// work가 끝날 때까지 1초마다 한글 대화상자를 살펴 입력 잠금 안내에 알리고,
-    /// 새 제목의 대화상자가 보이면 경고를 남긴다. 시작할 때 잠금 표시기를 띄우고,
+    /// 여럿이면 나중에 나타난 것을 고른다. 알리는 대화상자가 바뀌면 경고를 남긴다.
+    /// 시작할 때 잠금 표시기를 띄우고,
     /// 끝나면 안내를 지운다.
     /// </summary>
     public static async Task<T> Watch<T>(Task<T> work)
     {
         LockIndicatorStart?.Invoke();
-        string? logged = null;
+        HancomWindows.Window? logged = null;
+        // Dialogs seen in the last poll, the most recently appeared one first.
+        var open = new List<HancomWindows.Window>();
         try
         {
             while (!work.IsCompleted)
             {
                 // Enumerating processes and windows runs on the thread pool, off the caller's
                 // thread.
-                var dlg = await Task.Run(() => Current());
+                var now = await Task.Run(() => All());
+                open = LatestFirst(open, now);
+                var dlg = open.FirstOrDefault();
                 HancomInputLock.SetNotice(dlg is null ? null
                     : new HancomInputLock.DialogNotice(dlg.ProcessId, dlg.Title, dlg.Handle));
-                // A title is logged only when it differs from the last one. The same dialog polled
-                // every second logs once, but it logs again after another title appears.
-                if (dlg is not null && dlg.Title != logged)
+                // A dialog is logged only when it differs from the last one logged. The same dialog
+                // polled every second logs once, but it logs again after another one was announced.
+                if (dlg is not null && (logged is null || !Same(dlg, logged)))
                 {
-                    logged = dlg.Title;
+                    logged = dlg;
                     ComLog.Warn($"한글 대화상자가 답을 기다립니다: 「{dlg.Title}」(pid {dlg.ProcessId}) — 사용자에게 알림");
                 }
                 // Wakes as soon as work finishes instead of sleeping a full second.
